The wild boss panel can show details that do not belong to the chosen boss. If a map has no boss data, or the chosen boss has no sheet, the previous name, time, description and rewards stay up and the go-ahead button still works, which misleads players.

The detail area should describe the selected boss or be blank with the button disabled, also on opening. Boss rows should follow the current map even when the list length changes during a refresh, falling back to the first boss if the remembered position is gone. One missing reward slot must not block the others.

The detail area of this panel is written in one place, RefreshBossDescription, and that method only ever writes on success. Every other path out of it is a bare return: a null boss list, an index at or past the end, a null entry in the list, a sheet that does not resolve. Each of those returns leaves whatever the labels and reward slots held before, so the area means "the last boss that could be described" and not "the boss that is selected".

The sheet case is the most awkward of the four. The method stores the new boss, the null sheet and the new index on ActivityManager first, and only then returns because the sheet is null. From that moment the shared state names one boss and the labels name another. OnGoAheadBtnClicked calls MoveToBoss with no condition at all, so a player can read about one boss and probably be sent to a different one.

RefreshBossList has the same habit one level up. With a null list it returns before it reaches Clear, so the rows of the previous map remain. With an empty list it does clear the rows, but then selects an index among zero rows, and nothing refreshes the detail area. Even with a good list the panel relies on the selected row clicking itself at the end of its own initialisation, after the stars and the icon are set. A row whose initialisation stops earlier probably raises no click, and the old text survives again.

Take a concrete switch. Map A is chosen and its boss at index 2 is described; the player then picks map B, whose list comes back null. Today RefreshBossList returns at once: map A's rows stay, its boss stays described, and the button stays usable. With the new lines the rows are cleared, the three texts become empty strings, the reward slots are hidden and the button is disabled. If map B returns an empty list instead, the result is the same blank area.

I want a single rule: after any refresh the detail area either describes the selected boss or is blank. That calls for an explicit blank state beside the filled one, so ShowBossDetail and ClearBossDetail become a pair built on the same helpers for the texts, the reward slots and the button. Every former bare return in RefreshBossDescription ends in ClearBossDetail. An index of 5 on a list of 5 used to leave the old details in place and now blanks them; a negative index, which would have thrown on the list access, does the same.

RefreshBossList also stops depending on the row. After selecting a row it calls RefreshBossDescription itself with the same index. The row's click event still arrives and fills the area a second time with the same values, which is harmless. I prefer that to reordering the row's initialisation, because the panel owns the detail area and should not need a row to succeed before it can be correct. The comment beside the row's self-click has to be reworded, since after a rebuild it is no longer the click that does the filling.

An obvious alternative is to blank the area at the top of every rebuild and let the later click refill it. The click's index is attached to the event after AddEvent returns, which suggests that events are handled later and not on the spot. Blanking first could then show an empty area for a moment on every map switch. Filling directly from the rebuild avoids that, and blanking happens only when there really is nothing to describe.

The remembered boss index needs a bounds check too. Suppose m_SelectedBoss is 4 and the current map now has three bosses. The present code asks the list to select row 4, which does not exist, so no row describes itself. The new code falls back to index 0, selects that row and describes it. An index of 2 on the same three bosses is still valid and is kept as it is.

The five-second flush has a related hole. It only calls ChangeItem for the reported indices, so it can redraw rows but never create or drop any. If the list was empty when the rows were built and has four bosses at the next flush, there are no rows to redraw. I keep the number of rows last built and compare it with the current length: 0 against 4 triggers a rebuild, while 4 against 4 redraws only the changed rows as before. When the selected index is among the changed ones, the panel refreshes the detail area directly, so an entry that has become null blanks it.

The reward slots deserve the same care, because RefreshReWardItem has two ways of leaving stale icons. Null rewards return before anything is hidden, and a null slot object ends the method in the middle of the hiding loop. With slot 1 missing and rewards "A", "B" and "C", today slot 0 is hidden, the method returns, and slot 2 keeps whatever it showed. With one loop that skips the missing slot, slot 0 shows "A" and slot 2 shows "C", provided both names resolve to item sheets. The hide, set, show order within a slot is kept, and an empty name still leaves its own slot hidden without shifting the others.

For the button I use UIButton's isEnabled, so that the player sees that there is nowhere to go, and the click handler also checks m_BossDetailShown. I leave m_CurBoss and m_CurBossActSheet alone when there is no boss at all. They are shared state on ActivityManager, other code may read them without expecting null, and the handler's check already keeps this panel from acting on an old value. When a boss exists but its sheet does not, the boss and the null sheet are still recorded exactly as they are now.

Opening needs its own blanking. OnShow builds the scene rows and leaves the rest to the selected scene row, so with a map count of 0 nothing touches the boss rows or the details from an earlier opening. Clearing both right after the listeners are registered covers that. The price is that the area may be empty briefly until the scene click is handled, which is better than showing a boss from last time. The daily activity panel attaches this component and fetches it by type, and the class name and the OnShow signature are unchanged for it.

Tests should pin down the transitions and not only the filled state. The important ones are a described boss followed by a null list, an empty list and a boss without a sheet, each ending in empty texts, hidden slots and a disabled button, and then a valid boss that enables the button again. A remembered index past the end should land on the first boss, a flush with a changed length should rebuild, and a flush with the same length should not. A missing middle slot should leave the first and third rewards correct.

Two things remain to be checked in the running client. ExUIRichLabel should accept an empty string without drawing leftovers, which I expect since it is an ordinary text assignment. The button's disabled look also depends on how its prefab is set up, though the handler's check holds whatever it looks like. A rebuild during a flush may move the scroll position as well, but it happens only when the number of bosses has changed, where keeping the old rows would be wrong anyway.

@@ -6,7 +6,8 @@
  * the name, time, description and reward slots. The chosen map and boss indices, the current boss
  * and its sheet are kept on ActivityManager, so items and panel share that state. While the panel
  * is shown it requests fresh boss info every five seconds and redraws the boss rows reported as
- * changed.
+ * changed, or rebuilds the boss list when its length has changed. With no boss to describe, the
+ * detail area is blank and the go-ahead button is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
     /// them twice when OnShow or OnClose runs more than once.
     /// </summary>
     private bool mEveListen = false;
+    /// <summary>
+    /// True while the detail area describes a boss; the go-ahead button works only then.
+    /// </summary>
+    private bool m_BossDetailShown = false;
+    /// <summary>
+    /// Number of boss rows built last; a flush compares it with the length of the current list.
+    /// </summary>
+    private int m_BossRowCount = 0;
     /// <summary>
     /// Time.time of the last info request; starting at 0 means the first request goes out once
     /// Time.time reaches 5 seconds, then every 5 seconds after that.
@@ -185,19 +194,34 @@
     }
 
     /// <summary>
-    /// Runs on GEWildBossFiveSecondFlush; only the rows whose indices ActivityManager reports as
-    /// changed are re-rendered, and the other rows and the selection stay as they are.
+    /// Runs on GEWildBossFiveSecondFlush. While the boss list keeps its length, only the rows whose
+    /// indices ActivityManager reports as changed are re-rendered; otherwise all rows are rebuilt.
     /// </summary>
     void OnWildBossFiveSecondFlush(ClientEvent eve)
     {
         if (m_BossList == null || eve == null)
             return;
+        List<WildBossStatus> bossList = ActivityManager.Singleton.GetCurBossList();
+        int bossCount = bossList == null ? 0 : bossList.Count;
+        if (bossCount != m_BossRowCount)
+        {
+            // ChangeItem only redraws existing rows, so a list of another length needs new rows.
+            RefreshBossList();
+            return;
+        }
+
         List<int> changeList = ActivityManager.Singleton.GetChangeBossIndexList();
         if (changeList == null)
             return;
         for(int i = 0; i < changeList.Count; ++i)
         {
             m_BossList.ChangeItem(changeList[i]);
+        }
+
+        int selected = ActivityManager.Singleton.m_SelectedBoss;
+        if (changeList.Contains(selected))
+        {
+            RefreshBossDescription(selected);
         }
     }
 
@@ -220,95 +244,139 @@
     }
 
     /// <summary>
-    /// Rebuilds every boss row for the map chosen in ActivityManager and reselects m_SelectedBoss;
-    /// the selected row's OnInitItem then raises the boss click that fills the detail area.
+    /// Rebuilds every boss row for the map chosen in ActivityManager, reselects m_SelectedBoss and
+    /// describes it. A map without bosses ends with no rows and a blank detail area.
     /// </summary>
     void RefreshBossList()
     {
         if (m_BossList == null)
             return;
+        // Clearing first removes the rows left from the previously chosen map, even when the
+        // chosen map has no bosses.
+        ClearBossRows();
         List<WildBossStatus> list = ActivityManager.Singleton.GetCurBossList();
-        if (list == null)
-            return;
-        // Clearing before AddItem removes the rows left from the previously chosen map.
-        m_BossList.Clear();
+        if (list == null || list.Count == 0)
+        {
+            ClearBossDetail();
+            return;
+        }
         m_BossList.AddItem<CBossListItem>(list.Count);
-        m_BossList.SetSelectByIndex(ActivityManager.Singleton.m_SelectedBoss);
+        m_BossRowCount = list.Count;
+
+        int selected = ActivityManager.Singleton.m_SelectedBoss;
+        // Example: a saved index of 4 on a list of 3 falls back to the first boss.
+        if (selected < 0 || selected >= list.Count)
+        {
+            selected = 0;
+        }
+        m_BossList.SetSelectByIndex(selected);
+        // Filled here and not only through the row's click, so it never depends on the row's init.
+        RefreshBossDescription(selected);
+    }
+
+    void ClearBossRows()
+    {
+        if (m_BossList != null)
+        {
+            m_BossList.Clear();
+        }
+        m_BossRowCount = 0;
     }
 
     /// <summary>
     /// Fills the detail area for row index of the current boss list and records that boss, its
-    /// sheet and its index on ActivityManager.
+    /// sheet and its index on ActivityManager. Without a boss or a sheet the area is blanked.
     /// </summary>
     void RefreshBossDescription(int index)
     {
         List<WildBossStatus> list = ActivityManager.Singleton.GetCurBossList();
-        if (list == null)
-            return;
-        // An index past the end, such as 5 on a list of 5, is ignored and the previous details
-        // stay shown.
-        if (index >= list.Count)
-            return;
-
-        if (list[index] == null)
-            return;
+        // An index past the end, such as 5 on a list of 5, has no boss to describe; nothing is
+        // recorded on ActivityManager then.
+        if (list == null || index < 0 || index >= list.Count || list[index] == null)
+        {
+            ClearBossDetail();
+            return;
+        }
         ActivityEntrySheet sheet = SheetManager.Singleton.GetSheetByID((uint)list[index].m_SheetID) as ActivityEntrySheet;
 
         // Stored before the sheet null check, so the selection is recorded even when the sheet is
-        // missing and the labels keep their old text.
+        // missing and the detail area is blanked.
         ActivityManager.Singleton.m_CurBoss = list[index];
         ActivityManager.Singleton.m_CurBossActSheet = sheet;
 
         ActivityManager.Singleton.m_SelectedBoss = index;
 
         if (sheet == null)
-            return;
-
+        {
+            ClearBossDetail();
+            return;
+        }
+        ShowBossDetail(sheet);
+    }
+
+    void ShowBossDetail(ActivityEntrySheet sheet)
+    {
+        SetBossDetailText(sheet.GetName(), sheet.GetOpenTimeShow(), sheet.GetDescription());
+        RefreshReWardItem(m_AwardObjectList, m_AwardItemList, sheet.GetAwardSheetNames());
+        SetGoAheadState(true);
+    }
+
+    void ClearBossDetail()
+    {
+        SetBossDetailText(string.Empty, string.Empty, string.Empty);
+        RefreshReWardItem(m_AwardObjectList, m_AwardItemList, null);
+        SetGoAheadState(false);
+    }
+
+    void SetBossDetailText(string bossName, string openTime, string description)
+    {
         if (m_Name != null)
         {
-            m_Name.text = sheet.GetName();
+            m_Name.text = bossName;
         }
 
         if (m_Time != null)
         {
-            m_Time.text = sheet.GetOpenTimeShow();
+            m_Time.text = openTime;
         }
 
         if(m_Description != null)
         {
-            m_Description.text = sheet.GetDescription();
-        }
-
-        RefreshReWardItem(m_AwardObjectList, m_AwardItemList, sheet.GetAwardSheetNames());
-    }
-
-    /// <summary>
-    /// Shows one reward per slot in order. All slots are hidden first, then slot i is shown only if
+            m_Description.text = description;
+        }
+    }
+
+    void SetGoAheadState(bool state)
+    {
+        m_BossDetailShown = state;
+        if (m_GoAheadBtn != null)
+        {
+            m_GoAheadBtn.isEnabled = state;
+        }
+    }
+
+    /// <summary>
+    /// Shows one reward per slot in order; null rewards hide every slot. Slot i is shown only if
     /// reward name i is non-empty and resolves to an ItemSheet. Example with rewards {"", "B"}:
     /// slot 0 stays hidden, slot 1 shows B and slot 2 stays hidden; names past the third are
     /// ignored.
     /// </summary>
     private void RefreshReWardItem(GameObject[] itemobjects,UIGameItemEx2[] items, string[] rewards)
     {
-        if (itemobjects == null || items == null || rewards == null)
+        if (itemobjects == null || items == null)
             return;
 
         for(int i = 0; i < itemobjects.Length; ++i)
         {
-            // A null slot object ends the method here, before any slot is shown.
+            // A missing slot object is skipped, and the slots after it are still refreshed.
             if (itemobjects[i] == null)
-                return;
+                continue;
             itemobjects[i].SetActive(false);
-        }
-        for(int i = 0; i < rewards.Length; ++i)
-        {
-            if (i >= items.Length || i >= itemobjects.Length)
-                break;
-
-            if(string.IsNullOrEmpty(rewards[i]) || items[i] == null || itemobjects[i] == null)
-            {
+
+            if (rewards == null || i >= rewards.Length || string.IsNullOrEmpty(rewards[i]))
                 continue;
-            }
+            if (i >= items.Length || items[i] == null)
+                continue;
 
             ItemSheet itemSheet = SheetManager.Singleton.GetSheetByName(rewards[i]) as ItemSheet;
             if (itemSheet == null)
@@ -321,6 +389,9 @@
 
     void OnGoAheadBtnClicked()
     {
+        // ActivityManager may still hold an earlier boss while the detail area is blank.
+        if (!m_BossDetailShown)
+            return;
         ActivityManager.Singleton.MoveToBoss();
         return;
     }
@@ -331,6 +402,9 @@
         // so the click events raised by the selected item's init are handled.
         m_NeedRequest = true;
         SetEventListener(true);
+        // Nothing from an earlier opening may stay up, even when there is no map to choose.
+        ClearBossRows();
+        ClearBossDetail();
         ActivityManager.Singleton.SetMapListOrder();
         int count = ActivityManager.Singleton.GetMapCount();
         if(m_SceneList != null)
@@ -606,8 +680,8 @@
         ShowRecommendStar(actSheet);
         SetActivityIcon(m_AvatarIcon, actSheet);
 
-        // The selected row clicks itself, so after a rebuild the panel fills the detail area for
-        // it.
+        // The selected row clicks itself, so the panel refreshes the detail area whenever this row
+        // is drawn; after a rebuild the panel has already filled it.
         if (mIndex == mSelectIndex)
         {
             OnClickItem();
